The id match rule is harder to read than its job warrants. IsMatch reads the candidate's id through an assignment buried in the middle of a boolean condition, compares two ints as objects, and carries its result in a flag down to a single exit. Serialize builds its JSON from the inside out, and the fixed-value and mirror properties are wrapped in full accessor blocks. Simplify the class so each member reads straight through. Match results, the last-matched stamp, the failure trace text, the serialized string and all public and protected members must stay exactly as they are.

The heart of this rule is one question: does the candidate carry the same integer id as the rule? The code that answers it today takes some unpicking. IsMatch declares torrovioId as 0, then builds isMatch from a null test joined to an object.Equals call whose second argument is itself an assignment to torrovioId. A reader has to notice that side effect to understand the trace further down, and a three-line comment exists mostly to explain it.

The assignment is there for a reason I have to respect. The failure trace prints the candidate's id, and for a null candidate there is no id to print, so the local keeps its starting 0. What I want is the same value worked out in a plain statement before the condition. Reading the id as virtualControl?.TorrovioId ?? 0 says exactly that: the candidate's id, or 0 when there is no candidate. I call the local targetId, because torrovioId next to TorrovioId differs only in the case of one letter and is easy to misread.

The trap is the null candidate meeting a rule whose own id is 0. Under the present lines the null test short-circuits, so isMatch is false, the trace reports Value: 0 and Target Value: 0, and the method returns false. If I compared only targetId with TorrovioId, that case would turn into a match, and the stamping line would then dereference null. So the null test stays in the condition, ahead of the comparison, and the comment above the local says why. With the new lines targetId is 0, the null test fails, the same trace is written and false comes back.

Ordinary inputs come out the same too. With a rule id of 5 and a candidate id of 5, object.Equals boxes both and returns true today; the new condition compares 5 == 5 and is also true, the candidate gets its time string, and the result is true. With 7 against 9, both versions skip the stamp, and the trace text ends in "Value: 7, Target Value: 9". Both operands are ints, so == and object.Equals cannot disagree on any value, negatives included; the only difference is that the boxing goes away.

I also want the candidate's id read once per call, as it is now. That getter belongs to the control, and it probably does more than return a field on some targets, so reading it once for the comparison and again for the trace would be a needless risk. Holding it in targetId keeps a single read, and the trace reports the very value that was compared.

Once the comparison is plain, the isMatch flag has little left to do. It is set once, tested once and returned at the bottom. Returning true right after the stamp and letting the failure path run to return false removes the flag and the else block, and the trace moves out one level of indentation. I considered a separate helper for the failure trace, but there is a single call site, so it would only add a hop.

I leave the trace call's arguments alone apart from the renamed local. It still passes this.Control.Adapter and this.Control, and it still builds its message with string.Format. An interpolated string would be shorter, but it could in principle bind to a different overload of Diagnostic.Trace, and I would have to check that for no real gain. A null candidate still formats as an empty string in the message.

Serialize has a smaller version of the same awkwardness. It first builds the inner object in a local called rule, then splices that local into the middle of an outer string, so the pieces appear in the source in a different order from the output. Writing one concatenation in output order lets the eye follow the JSON from its opening brace to its closing pair. For an id of 42, both forms give {"ruleType":"torrovioId", "ruleData":{"$type":"TorrovioIdMatchRule", "torrovioId":42}}, including the space after each comma.

A serializer is the obvious alternative there, and I rule it out. Whatever consumes this string may depend on its exact spacing and key order, and the existing comment already explains that the only variable part is an integer that needs no escaping. I also avoid folding everything into one interpolated literal, because the doubled braces next to the closing pair would be harder to check by eye than the concatenation is. Only the interpolated id is variable, and the closing pair stays a plain literal.

The three properties are simple by comparison. TorrovioIdDisplay returns TorrovioId, CanDelete returns false, and FailureTraceLevel returns TraceLevel.Info, each inside an accessor block. Expression bodies state the same thing in one line. They remain get-only properties with the same signatures and modifiers, so the attributes still apply and FailureTraceLevel can still be overridden. The comments inside two of those blocks carry real information, about the property grid and about rectify, so I keep them and place them directly above the declarations.

Nothing outside this class should need to change. Elsewhere in the program a virtual control assigns a new value to the rule's TorrovioId, and other code tests for or accepts the rule by its type; the settable property and the class name are untouched, so that all keeps compiling and behaving as it does.

A test for this should pin behaviour rather than shape. I would cover equal ids, which return true and set XrayTimeLastMatched; different ids, which return false and leave it unset; and a null candidate against a rule id of 0, which must return false without throwing. The failure cases need a rule with a Control attached, since the trace reads its adapter. For Serialize, comparing the full string for 42 and for a negative id is enough to catch a misplaced brace or a lost space.

@@ -34,36 +34,24 @@
     /// </summary>
     [ReadOnly(true), DisplayName("TorrovioId"),
     Description("Gets or sets the expected TorrovioId for this control.")]
-    public int TorrovioIdDisplay
-    {
-        // This is a read-only mirror of TorrovioId, so the id shown in the property grid cannot be
-        // edited there; only code can change it through TorrovioId.
-        get { return this.TorrovioId; }
-    }
+    // This is a read-only mirror of TorrovioId, so the id shown in the property grid cannot be
+    // edited there; only code can change it through TorrovioId.
+    public int TorrovioIdDisplay => TorrovioId;
 
     #region CanDelete -- turned off for dragdrop matchrule since there should be only one matchrule
     [Browsable(false)]
     [MemberVisibility(TypeManagement.MemberVisibilityLevel.Internal)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public override bool CanDelete
-    {
-        get
-        {
-            // Return false or else a call to rectify will occur and the rule that blindly trusts a target
-            // will go away (since it can't be rectified)
-            return false;
-        }
-    }
+    // Return false or else a call to rectify will occur and the rule that blindly trusts a target
+    // will go away (since it can't be rectified)
+    public override bool CanDelete => false;
     #endregion
 
     /// <summary>
     /// The default level is Info. A subclass can override this to raise or lower the level of the
     /// failure trace without changing IsMatch.
     /// </summary>
-    protected virtual TraceLevel FailureTraceLevel
-    {
-        get { return TraceLevel.Info; }
-    }
+    protected virtual TraceLevel FailureTraceLevel => TraceLevel.Info;
 
     /// <summary>
     /// Initializes the specified control.
@@ -83,28 +71,24 @@
     /// </returns>
     public override bool IsMatch(VirtualControl virtualControl)
     {
-        int torrovioId = 0;
+        // A null candidate has no id, so its failure trace reports a target value of 0. The null
+        // test in the condition keeps that 0 from matching a rule whose own id is 0.
+        int targetId = virtualControl?.TorrovioId ?? 0;
 
-        // The local id is assigned inside the condition only when the candidate is not null. For a
-        // null candidate, the failure trace therefore reports a target value of 0. object.Equals
-        // boxes both ints and compares their values, so 5 and 5 match.
-        bool isMatch = (virtualControl != null && object.Equals(TorrovioId, (torrovioId = virtualControl.TorrovioId)));
-
-        if (isMatch)
+        if (virtualControl != null && targetId == TorrovioId)
         {
             // The time is stored as a local-time string in the current culture's format, not as a
             // DateTime.
             virtualControl.XrayTimeLastMatched = DateTime.Now.ToString();
-        }
-        else
-        {
-            // The trace names the rule's own Control and adapter, not the candidate. The candidate
-            // appears only in the message text.
-            Diagnostic.Trace(FailureTraceLevel, TraceCategory.MATCHING, this.Control.Adapter, this.Control,
-                string.Format("{0} failed for target {1} - Value: {2}, Target Value: {3}", this.GetType().Name, virtualControl, this.TorrovioId, torrovioId));
+            return true;
         }
 
-        return isMatch;
+        // The trace names the rule's own Control and adapter, not the candidate. The candidate
+        // appears only in the message text.
+        Diagnostic.Trace(FailureTraceLevel, TraceCategory.MATCHING, this.Control.Adapter, this.Control,
+            string.Format("{0} failed for target {1} - Value: {2}, Target Value: {3}", this.GetType().Name, virtualControl, this.TorrovioId, targetId));
+
+        return false;
     }
 
     #region IInProcessMatchRule Members
@@ -113,14 +97,13 @@
     {
         // The JSON is built by concatenation rather than a serializer. The only variable part is
         // the integer, which needs no escaping.
-        string rule = "{\"$type\":\"TorrovioIdMatchRule\", " +
-        $"\"torrovioId\":{TorrovioId}" +
-        "}";
-
         // For example, TorrovioId 42 yields {"ruleType":"torrovioId",
-        // "ruleData":{"$type":"TorrovioIdMatchRule", "torrovioId":42}}, returned as a string boxed
+        // "ruleData":{"$type":"TorrovioIdMatchRule", "torrovioId":42}}, returned as a string typed
         // as object.
-        return "{\"ruleType\":\"torrovioId\", \"ruleData\":" + rule + "}";
+        return "{\"ruleType\":\"torrovioId\", " +
+            "\"ruleData\":{\"$type\":\"TorrovioIdMatchRule\", " +
+            $"\"torrovioId\":{TorrovioId}" +
+            "}}";
     }
 
     #endregion
